Quoting a phrase in the library search doesn't protect a colon inside it. If a quoted phrase starts with a field name and a colon, such as "Artist: A Life", it is still read as an artist filter, so a title or playlist containing those exact words can't be searched for as text. A colon typed inside quotes should count as ordinary text. Filters whose value alone is quoted, like artist:"Two Words", must keep working. Quoting a whole filter, as in "artist:Two Words", will now search for that literal text instead of filtering, which is intended.

The search text goes through Tokenize, which returns plain strings, and Parse hands each one to TryAddFilter. That method looks for the first colon with token.IndexOf(':') and treats whatever is before it as a field name. By then the token carries no trace of how it was typed. Tokenize has a quoted flag and uses it to decide whether whitespace ends a token, but the flag is a local that never leaves the method. So a colon the user put inside quotes looks exactly like one typed as field syntax.

Take the query "Artist: A Life", quotes included. Under the present lines it becomes one token, Artist: A Life, 14 characters long with the colon at index 6. The check on separator passes because there is text on both sides, field becomes artist after trimming and lowercasing, value becomes A Life, and the term lands in artistTerms. A track with that exact title is then rejected unless its artist fields happen to contain A Life. Quoting is the one means the syntax offers for saying "take this literally", and here it fails silently.

With the new lines the same query gives a QueryToken whose Text is still Artist: A Life but whose Separator is -1, because the only colon was read while quoted was true. TryAddFilter returns false at its first check and Parse adds the whole phrase to textTerms. By contrast, artist:"North: South" has its first colon outside the quotes, so Separator is 6, the value is North: South, and the filter comes out the same as today. The colon inside the value is harmless both now and afterwards.

The information has to be captured where the quoting is known, so I record the position in Tokenize. A single flag saying that a token contained quotes would be simpler, but it can't tell artist:"Two Words" from "artist:Two Words", and the first form must remain a filter. Leaving the quote marks in the text and sorting it out in TryAddFilter would mean interpreting quotes a second time. An index into the finished text is the smallest thing that answers the question, and TryAddFilter already works from an index, so its bounds check and both Substring calls keep their shape.

The index must refer to the text after the quote marks are removed, not to the raw query. That is why it comes from current.Length just before the colon is appended. It has to go back to -1 whenever a token is finished, otherwise a colon in one word would leak into the next and rock could be cut at a position belonging to an earlier token. Only the first unquoted colon counts, which matches what IndexOf gives for a token with no quotes at all, so unquoted queries parse as before.

Mixed quoting needs a moment's thought. If a quoted colon comes first and an unquoted one later in the same token, the separator now points at the later one. The field part then contains a colon itself, so it can't equal any of the plain field names, and the token ends up as text. A quoted field name with a bare colon, "artist":x, still filters, since the colon is outside the quotes. A query like artist: or :rock still fails the check for text on both sides and stays a text term.

There is one visible consequence for callers. The collections view calls MatchesPlaylistName with the playlist's name, and the header says that method only answers for purely textual queries. A query such as "year:2024" in quotes is now purely textual, so it can match a playlist with those characters in its name. That follows directly from the request. Anyone who wraps whole filters in quotes will see different results, which is the trade being made. The header comment needs to say where a quoted colon goes, since it currently claims every such token becomes a filter.

Tests should pin the contrast between the two quoted forms: "artist:Two Words" leaves HasStructuredFilters false and matches a track with that text in its title, while artist:"Two Words" leaves it true and matches on the artist. A third case should put a filter before a plain word, such as artist:x artistry, to prove the position is reset between tokens. A fourth should check that a quoted "year:2024" matches a playlist of that name while the unquoted form still declines.

@@ -2,9 +2,10 @@
  * Holds the per-track library record and a search query language over it, plus small result types
  * for duplicate grouping and recovery previews. Parse splits the text into whitespace tokens,
  * honouring quotes, and turns each artist:, album:, genre:, format:, year: or is:liked token into
- * a filter; every other token becomes a free-text term. MatchesTrack requires every filter and
- * every text term to match, and MatchesPlaylistName only answers for purely textual queries. All
- * text comparisons are case-insensitive substring tests.
+ * a filter; every other token, including one whose colon is inside quotes, becomes a free-text
+ * term. MatchesTrack requires every filter and every text term to match, and MatchesPlaylistName
+ * only answers for purely textual queries. All text comparisons are case-insensitive substring
+ * tests.
  */
 using System;
 using System.IO;
@@ -102,10 +103,10 @@
         {
             TrackSearchQuery parsed = new TrackSearchQuery();
             // A null query is parsed as empty and yields a query whose IsEmpty is true.
-            foreach (string token in Tokenize(query ?? ""))
-            {
-                if (token.Length == 0) continue;
-                if (!TryAddFilter(parsed, token)) parsed.textTerms.Add(token);
+            foreach (QueryToken token in Tokenize(query ?? ""))
+            {
+                if (token.Text.Length == 0) continue;
+                if (!TryAddFilter(parsed, token)) parsed.textTerms.Add(token.Text);
             }
             return parsed;
         }
@@ -166,16 +167,17 @@
             return true;
         }
 
-        private static bool TryAddFilter(TrackSearchQuery parsed, string token)
-        {
-            int separator = token.IndexOf(':');
+        private static bool TryAddFilter(TrackSearchQuery parsed, QueryToken token)
+        {
+            // A colon typed inside quotes is literal text and never separates a field from a value.
+            int separator = token.Separator;
             // The colon must have text on both sides, so "artist:" or ":rock" stays a plain text
             // term.
-            if (separator <= 0 || separator >= token.Length - 1) return false;
+            if (separator <= 0 || separator >= token.Text.Length - 1) return false;
             // The field name is trimmed and lowercased, so "Artist:" works; unknown fields such as
             // "title:x" fall through to a plain text term.
-            string field = token.Substring(0, separator).Trim().ToLowerInvariant();
-            string value = token.Substring(separator + 1).Trim();
+            string field = token.Text.Substring(0, separator).Trim().ToLowerInvariant();
+            string value = token.Text.Substring(separator + 1).Trim();
             if (value.Length == 0) return false;
 
             if (field == "artist") { parsed.artistTerms.Add(value); return true; }
@@ -234,10 +236,21 @@
             return true;
         }
 
-        private static List<string> Tokenize(string query)
-        {
-            List<string> tokens = new List<string>();
+        /// <summary>
+        /// One query token with its quote marks removed. Separator is the index in Text of the
+        /// first colon typed outside quotes, or -1 when there is none.
+        /// </summary>
+        private struct QueryToken
+        {
+            public string Text;
+            public int Separator;
+        }
+
+        private static List<QueryToken> Tokenize(string query)
+        {
+            List<QueryToken> tokens = new List<QueryToken>();
             StringBuilder current = new StringBuilder();
+            int separator = -1;
             bool quoted = false;
             for (int index = 0; index < query.Length; index++)
             {
@@ -255,12 +268,19 @@
                 }
                 if (char.IsWhiteSpace(character) && !quoted)
                 {
-                    if (current.Length > 0) { tokens.Add(current.ToString()); current.Length = 0; }
+                    if (current.Length > 0)
+                    {
+                        tokens.Add(new QueryToken { Text = current.ToString(), Separator = separator });
+                        current.Length = 0;
+                        separator = -1;
+                    }
                     continue;
                 }
+                // The position is taken in the unquoted text, just before the colon is appended.
+                if (character == ':' && !quoted && separator < 0) separator = current.Length;
                 current.Append(character);
             }
-            if (current.Length > 0) tokens.Add(current.ToString());
+            if (current.Length > 0) tokens.Add(new QueryToken { Text = current.ToString(), Separator = separator });
             return tokens;
         }
 
